Binding an item to a mall cell does more work than the result needs. Each time, the buy button's sprite and collider are looked up again, and its position, width and collider size are written back even when the cell already has that layout. The display tab and current category are also re-checked several times for one answer. Cells are rebound as the list is used, so this cost repeats for every visible item. Make rebinding a cell cheap when its layout does not change, with every cell looking and behaving exactly as it does now.

The cost sits in what happens when a cell receives an item. The mall table assigns itemVo from its item list by index, and that assignment probably recurs for the same cell as the player scrolls or switches category. ChangeItemType runs each time, and for purchasable items it ends in SetGifeButton. That makes these two methods the hot path here. The click handlers run once per tap and are not worth touching for this purpose.

SetGifeButton has two layouts. With false the buy button sits at x 0 with a width of 200 and a collider width of 200. With true, while gifting is open, it sits at x 40 with a width of 120 and a collider width of 126. Both branches call GetComponent three times, once for the UISprite and twice for the BoxCollider, and then write position, width and collider size unconditionally. The collider write matters most, because Unity has to update the physics shape when a size is assigned, whether or not the number is new.

Most rebinds do not change the layout. Take a cell that held an item whose second displayTab entry is 0 and now receives one where it is 5, with gifting open. Both lead to SetGifeButton(true). Today that second bind performs three component lookups and writes x 40, width 120 and collider width 126 over identical values. With the new code the components are already held, the three comparisons all match, and nothing is written. If the next item needs the collapsed layout, the comparisons fail and 0, 200 and 200 are written just as now.

I put the two layouts behind one private method, LayoutBuyButton, which takes the x position, the sprite width and the collider width. The branches of SetGifeButton then differ only in the numbers they pass and in the visibility of the gift button. The collider width stays a separate argument, because the narrow layout deliberately uses 126 against a sprite width of 120 and I must not collapse those into one value.

The obvious alternative is a flag remembering which layout was applied last, returning early when it matches. I reject that because the flag can go stale. The sprite, the collider and BuyGameObject are reachable from outside, and an NGUI widget may resize its own collider to follow its width. If that turned 126 into 120, a flag would leave the wrong size in place, while today's code repairs it on the next bind. Comparing against the live values keeps that repair and still avoids the redundant writes.

Order inside the new method matters for the same reason. The sprite width is set first and the collider size is read afterwards, as the present code does. Only the x component is replaced, so whatever y and z the collider has at that moment are carried over. The position check uses Vector3's inequality, which tolerates a tiny difference. A button off by less than that is not visibly misplaced, so I accept it there, while the collider width is a plain float comparison.

The component references are looked up lazily rather than in an Awake or Start method. SetGifeButton is public and the setter can run before Start, since a cell can be filled in the same frame it is created, so the first use is the only moment I can rely on. Both fields are private and not serialized, so a cell instantiated from another begins with them empty and finds its own components. This does assume BuyGameObject is not swapped for a different object during a cell's life. It is probably wired once in the prefab, but that is worth checking before merging.

The second half of the waste is in ChangeItemType. The test for a normal cell, meaning tab 0, tab 5, or tab 1 outside category 11, is written out in full twice, and its last part appears a third time for the free tip. For an item with tab 1 while the current category is 3 and gifting is open, the present lines index displayTab[1] eight times and go through ShoppingMallControl.Instance to _currentCategory three times. The new lines read the tab once and the category once, and reuse the answers as isFree and isNormal.

I keep the short circuit in isFree, so the category is still consulted only when the tab is 1. A cell with tab 0 or 5 therefore needs nothing from the controller in this branch, as today. I declare the tab with var because its element type is defined elsewhere and this code only compares it with small constants. There is no reason to commit to a type here or risk a conversion.

With those two values the gift section shrinks. Today closed gifting always leads to SetGifeButton(false), and open gifting passes true for normal cells and false otherwise. That is the same as passing true only when the cell is normal and gifting is open. Passing isNormal alone would be wrong: SetGifeButton(true) does nothing while gifting is closed, so the gift button could stay visible and the buy button could stay hidden. The second deactivation of SpriteSvipBuy can go, since the normal branch just above has already switched it off.

I leave one tempting saving alone. The normal branch sets the SpriteSvipIcon sprite name even when the icon is inactive, which only tab 5 avoids. Skipping it would save a call to SvipData.svipIcon, but other code might activate the icon and expect a current name, so I do not change what the sprite holds. The MallItemVo.Clone call in the setter also stays, because callers may depend on the cell holding its own copy.

A test should fix the outcomes rather than the call counts. With gifting open, tab 1 in category 11 must give background Normal3, buy at 0 with widths 200 and 200, and no free tip, while tab 1 in category 3 must give Normal, buy at 40 with 120 and 126, and the free tip shown. Rebinding one cell back and forth between these must land on the right numbers every time. One more case should disturb the collider width by hand between two identical binds and expect 126 again. With gifting closed, every such cell must end collapsed at 200.

@@ -22,6 +22,11 @@
     /// until the first assignment.
     /// </summary>
     private MallItemVo _itemVo;
+    /// <summary>
+    /// Components of BuyGameObject, looked up the first time the buy button is laid out.
+    /// </summary>
+    private UISprite _buySprite;
+    private BoxCollider _buyCollider;
 
     public MallItemVo itemVo
     {
@@ -96,6 +101,7 @@
     /// With false, hides the gift button and centres a 200-wide buy button at x 0. With true, and
     /// only when gifting is globally open, shows both buttons and shifts buy to x 40 with a width
     /// of 120 and a collider width of 126. A true value while gifting is off changes nothing.
+    /// Layout values that are already in place are not written again.
     /// </summary>
     public void SetGifeButton(bool value)
     {
@@ -103,11 +109,7 @@
         {
             GifeGameObject.SetActive(false);
             BuyGameObject.SetActive(true);
-            BuyGameObject.transform.localPosition = new Vector3(0, -115);
-            BuyGameObject.GetComponent<UISprite>().width = 200;
-            Vector3 tempSize = BuyGameObject.GetComponent<BoxCollider>().size;
-            tempSize.x = 200;
-            BuyGameObject.GetComponent<BoxCollider>().size = tempSize;
+            LayoutBuyButton(0, 200, 200);
         }
         else 
         {
@@ -115,12 +117,37 @@
             {
                 GifeGameObject.SetActive(true);
                 BuyGameObject.SetActive(true);
-                BuyGameObject.transform.localPosition = new Vector3(40, -115);
-                BuyGameObject.GetComponent<UISprite>().width = 120;
-                Vector3 tempSize = BuyGameObject.GetComponent<BoxCollider>().size;
-                tempSize.x = 126;
-                BuyGameObject.GetComponent<BoxCollider>().size = tempSize;
-            }
+                LayoutBuyButton(40, 120, 126);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the buy button and sizes its sprite and collider. Rebinding a cell mostly asks for
+    /// the layout it already has, so each value is written only when the live one differs.
+    /// </summary>
+    private void LayoutBuyButton(float x, int width, float colliderWidth)
+    {
+        if (_buySprite == null || _buyCollider == null)
+        {
+            _buySprite = BuyGameObject.GetComponent<UISprite>();
+            _buyCollider = BuyGameObject.GetComponent<BoxCollider>();
+        }
+        Vector3 position = new Vector3(x, -115);
+        if (BuyGameObject.transform.localPosition != position)
+        {
+            BuyGameObject.transform.localPosition = position;
+        }
+        if (_buySprite.width != width)
+        {
+            _buySprite.width = width;
+        }
+        // Read after the sprite width is set, because the widget may resize its own collider.
+        Vector3 tempSize = _buyCollider.size;
+        if (tempSize.x != colliderWidth)
+        {
+            tempSize.x = colliderWidth;
+            _buyCollider.size = tempSize;
         }
     }
 
@@ -219,11 +246,15 @@
         }
         else
         {
-            if (itemVo.Catalog_displayTab[1] == 0 || itemVo.Catalog_displayTab[1] == 5 || (itemVo.Catalog_displayTab[1] == 1 && ShoppingMallControl.Instance._shoppingMallLogic._currentCategory != 11))
+            // Worked out once per bind; the background, gift button and free tip all follow these.
+            var tab = itemVo.Catalog_displayTab[1];
+            bool isFree = tab == 1 && ShoppingMallControl.Instance._shoppingMallLogic._currentCategory != 11;
+            bool isNormal = tab == 0 || tab == 5 || isFree;
+            if (isNormal)
             {
                 spriteBackGround.spriteName = "ShopScene_shangpinbg_Background_Normal";
                 ((Component)SpriteSvipBuy).gameObject.SetActive(false);
-                ((Component)SpriteSvipIcon).gameObject.SetActive(itemVo.Catalog_displayTab[1] == 5);
+                ((Component)SpriteSvipIcon).gameObject.SetActive(tab == 5);
                 SpriteSvipIcon.spriteName = SvipData.svipIcon(1, itemVo.Catalog_displayTab[0]);
             }
             else
@@ -233,35 +264,10 @@
                 ((Component)SpriteSvipIcon).gameObject.SetActive(false);
                 SpriteSvipBuy.spriteName = SvipData.svipIcon(1, itemVo.Catalog_displayTab[0]);
             }
-            if (GlobalConfig.IsOpenSendingGift == false)
-            {
-                GetPathGameObject.SetActive(false);
-                SetGifeButton(false);
-            }
-            else
-            {
-                GetPathGameObject.SetActive(false);
-                // Repeats the condition above, so the gift button appears exactly for the cells
-                // given the Normal background.
-                if (itemVo.Catalog_displayTab[1] == 0 || itemVo.Catalog_displayTab[1] == 5 || (itemVo.Catalog_displayTab[1] == 1 && ShoppingMallControl.Instance._shoppingMallLogic._currentCategory != 11))
-                {
-                    SetGifeButton(true);
-                    ((Component)SpriteSvipBuy).gameObject.SetActive(false);
-                }
-                else
-                {
-                    SetGifeButton(false);
-                }
-            }
-
-            if (itemVo.Catalog_displayTab[1] == 1 && ShoppingMallControl.Instance._shoppingMallLogic._currentCategory != 11)
-            {
-                svipFreeTip.gameObject.SetActive(true);
-            }
-            else
-            {
-                svipFreeTip.gameObject.SetActive(false);
-            }
+            GetPathGameObject.SetActive(false);
+            // SetGifeButton(true) does nothing while gifting is off, so that case must pass false.
+            SetGifeButton(isNormal && GlobalConfig.IsOpenSendingGift == true);
+            svipFreeTip.gameObject.SetActive(isFree);
         }
     }
 }
